In the assembly order batch edit DTO, the first argument of the edit attributes is retyped on every field: "基本信息" four times and "自定义字段" eleven times. The two location pickers, ASSEMBLY_LOC and ASSEMBLY_PUTAWAY_LOC, also each spell out the same search action and source URL. The compiler checks none of these strings, so one mistyped copy could put a field under the wrong heading or break one picker unnoticed. Each of these repeated texts should be stated once in the class. Field names, attribute values and what the page receives must stay exactly as they are.

The class describes an edit page through attributes on its properties. Each DTOEdit attribute takes a string as its first argument, and two values cover all the fields I am concerned with. "基本信息" stands on ASSEMBLY_ID, PRODUCTION_LINE, ASSEMBLY_LOC and ASSEMBLY_PUTAWAY_LOC. "自定义字段" stands on ASSEMBLY_UDF1 through ASSEMBLY_UDF10 and on ASSEMBLY_REMARK. Judging by the values, that argument is probably the heading the page uses to group its fields, so equal strings are what hold a group together.

Nothing ties those copies to each other. If someone renames the custom field heading and misses ASSEMBLY_UDF7, the code still compiles, and that one field probably ends up under a heading of its own. The same goes for a stray character in any of the fifteen literals. The cause is simply that one fact is written many times as free text.

The location pickers repeat themselves in a second way. ASSEMBLY_LOC and ASSEMBLY_PUTAWAY_LOC carry the same attribute word for word, including the action "GetLocationListByPage" and the source "GetLocationList". These two names differ only by a suffix, which makes them easy to swap or to update in one place and forget in the other. Both fields pick a location through LocationQueryDTO, so I see no reason for them to drift apart.

I want one named constant for each repeated string: BasicInfoGroup, CustomFieldGroup, LocationSearchAction and LocationSourceUrl. Attribute arguments have to be compile-time constants, and a const string meets that requirement where a static readonly field or a property would not. The compiler writes the constant's value into the attribute metadata, so whatever reads the attribute gets an ordinary string, as it does today. A mistyped constant name, unlike a mistyped literal, stops the build.

The repetition in the two pickers also suggests a dedicated attribute class deriving from DTOEditAttribute with the location settings built in. I decide against it. It would depend on that attribute being open to inheritance and on the framework accepting derived types when it looks the attribute up, and both would still have to be checked. It would also bring in a new type for the sake of two properties. Constants leave the attribute type and the named arguments exactly as they are.

I keep the constants private, because they serve only the attributes on this class and should not become something other code relies on. Other edit DTOs may well use the same headings, but sharing them is a wider decision than this one. I also name them in Pascal case, unlike the upper-case data members such as ASSEMBLY_UDF1, so that nobody mistakes them for fields of the order. The production line picker keeps its action and its source "GetProductionLineModeList" as literals, since each is used only once there and a name would add indirection without removing any repetition.

Serialization deserves a thought, because the properties are marked with DataMember. A data contract in this opt-in style includes only marked members, and the new constants carry no such mark. A const is also a static literal and not part of an instance, so field-based serialization does not pick it up either. The property names, their types and their order all stay put, so the payload for an order is the same as before.

Take ASSEMBLY_UDF2 as a first example. Under the present lines, reading its DTOEdit attribute gives a first argument of "自定义字段", taken from the literal on that property. Under the new lines the attribute names CustomFieldGroup, whose value is "自定义字段", so the reader gets the same five characters. ASSEMBLY_REMARK behaves likewise and still has its CType set to TextArea, because only the first argument is expressed differently.

For a second example, take ASSEMBLY_PUTAWAY_LOC. Today its attribute has the first argument "基本信息", the search action "GetLocationListByPage" and the source "GetLocationList". With the constants, BasicInfoGroup, LocationSearchAction and LocationSourceUrl resolve to those same three values, while the search type stays typeof(LocationQueryDTO) and both AutoComplateIsAdvancedSearch and AutoComplateIsMatch stay true. The thing to watch is crossing the two location constants: both are strings, so the compiler would accept the swap. I name one after the action and the other after the source URL so that each reads naturally beside the argument it fills.

A useful test reads the attributes by reflection and compares them with literal expected strings, not with the constants, which are private anyway. It should pin "基本信息" on the four basic fields, "自定义字段" on the ten UDF fields and the remark, and the action and source on both location pickers. It could also check that the two pickers agree with each other. That would catch a swapped or altered value, which is the only realistic way for this rewrite to go wrong.

@@ -13,6 +13,28 @@
     [DataContract, Serializable]
     public class AssemblyOrderBatchEditDTO:Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
+        #region 常量
+        /// <summary>
+        /// 分组名称:基本信息
+        /// </summary>
+        private const string BasicInfoGroup = "基本信息";
+
+        /// <summary>
+        /// 分组名称:自定义字段
+        /// </summary>
+        private const string CustomFieldGroup = "自定义字段";
+
+        /// <summary>
+        /// 库位高级查询Action
+        /// </summary>
+        private const string LocationSearchAction = "GetLocationListByPage";
+
+        /// <summary>
+        /// 库位自动完成数据源
+        /// </summary>
+        private const string LocationSourceUrl = "GetLocationList";
+        #endregion
+
         #region 一级页面
 
         /// <summary>
@@ -27,7 +49,7 @@
         /// 主键
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", ReadOnly = true)]
+        [DTOEdit(BasicInfoGroup, ReadOnly = true)]
         [PrimaryKey]
         public string ASSEMBLY_ID { get; set; }
 
@@ -35,23 +57,23 @@
         /// 产线
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchType = typeof(ProductionLineQueryDTO)
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchType = typeof(ProductionLineQueryDTO)
     , AutoComplateAdvancedSearchAction = "GetSearchProductionLines", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetProductionLineModeList")]
         public string PRODUCTION_LINE { get; set; }
 
         /// <summary>
         /// 组装件库位
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchType = typeof(LocationQueryDTO)
-     , AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList")]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchType = typeof(LocationQueryDTO)
+     , AutoComplateAdvancedSearchAction = LocationSearchAction, AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = LocationSourceUrl)]
         [DataMember]
         public string ASSEMBLY_LOC { get; set; }
 
         /// <summary>
         /// 组装件上架库位
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchType = typeof(LocationQueryDTO)
-     , AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList")]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchType = typeof(LocationQueryDTO)
+     , AutoComplateAdvancedSearchAction = LocationSearchAction, AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = LocationSourceUrl)]
         [DataMember]
         public string ASSEMBLY_PUTAWAY_LOC { get; set; }
        #endregion
@@ -61,67 +83,67 @@
         /// 自定义字段(单号)
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF1 { get; set; }
         /// <summary>
         /// 单号1(自动携带带出销售单上单号1)(移交PC,UDF2)
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF2 { get; set; }
         /// <summary>
         /// 中文字段 UDF3 原厂家代码
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF3 { get; set; }
         /// <summary>
         /// 描述
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF4 { get; set; }
         /// <summary>
         /// UDF5
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF5 { get; set; }
         /// <summary>
         /// UDF6
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF6 { get; set; }
         /// <summary>
         /// UDF7
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF7 { get; set; }
         /// <summary>
         /// UDF8
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF8 { get; set; }
         /// <summary>
         /// UDF9
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF9 { get; set; }
         /// <summary>
         /// UDF10
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public string ASSEMBLY_UDF10 { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.TextArea)]
+        [DTOEdit(CustomFieldGroup, CType = DTOEditAttribute.ControlType.TextArea)]
         public string ASSEMBLY_REMARK { get; set; }
         #endregion
         #endregion
